Inventory records carry barrel length, overall length and two external ids as untyped values, because the service may send a number, a string, null or something nested. Anyone who wants to use one has to work out the runtime type first, and a simple cast works for one record and throws for the next. Callers should be able to read each length as a decimal, including inch fractions such as 16 1/2, and each external id as plain text, with null when there is no usable value. The raw values and the JSON must stay exactly as they are.

Four members of `Item` are declared as `object`: `BarrelLength`, `OverallLength`, `ExternalId` and `DispositionExternalId`. The comment on the first says why: whatever JSON value arrives is kept, so a number, string or null stays a boxed primitive and an object or array becomes a Newtonsoft token. That is a sound way to avoid failing a whole record over one odd field, but it hands every caller the job of finding out what was received.

The job is easy to get wrong. Json.NET boxes a whole number as `long` and a fractional one as `double`, so with `20` on the wire `(long)item.BarrelLength` works, and with `16.25` the same cast throws `InvalidCastException`. `(decimal)item.BarrelLength` fails for both, since unboxing needs the exact type. `Convert.ToDecimal` copes with both numbers, yet it throws `FormatException` on a string such as `16 1/2`, and without an explicit culture it reads `16.5` by the settings of the machine.

The tempting fix is to retype the members, the lengths as `decimal?` and the ids as `string`. I reject it for two reasons. A length sent as `16 1/2` or as a nested object would then make deserialization fail, which is precisely what `object` avoids today. It would also change the type of public members that other code may already inspect, and the raw value would be gone when it could not be converted.

A custom `JsonConverter` on each member has a similar drawback. It could be lenient, but the member would hold only the converted result, and writing an `Item` back out could produce different JSON from what came in. I prefer to leave the four members alone and put a read-only typed view beside each: `BarrelLengthValue`, `OverallLengthValue`, `ExternalIdText` and `DispositionExternalIdText`. Each is computed from its raw member on every read, so the two cannot drift apart if somebody assigns the raw one later.

The views need `JsonIgnore`. Json.NET serializes public getters by default, so without the attribute any code that writes an `Item` would start to emit four extra properties. With it, both the JSON read and the JSON written keep their present shape. The import code that I know of uses the item number, part number, price, cost and id, none of which are involved here, so it gets what it gets today.

The reading rules go into one small internal static class, `LooseValue`, not into the getters, because two members share each rule. `ToText` comes first and `ToLength` builds on it. It gives null for null and for any `JToken`, since an object or array has no single plain value. A string is returned trimmed, and a blank one counts as no value.

For the other primitives I use `JsonConvert.ToString`, which writes a value in its JSON form with the invariant culture, so a `long` of `48213` becomes `48213` on any machine. It wraps dates in quotes, and those are trimmed off. Strings do not pass through it, which matters because a length such as `16.5"` ends in a real quote mark that the length rule has to see.

Dates deserve a remark. By default Json.NET turns an ISO-looking string into a `DateTime` when the target is `object`, so an external id of that shape has lost its original text before any view is read. Writing the date back in ISO form is the closest available answer, though details such as trailing zeros in the fraction may differ. Turning date parsing off would be a serializer setting belonging to the calling code, so I only state the behaviour in the comment on `ExternalIdText`.

For lengths, a trailing inch mark or inch word is dropped, and then the text is tried as an ordinary decimal with the invariant culture. The permitted styles are a decimal point and an exponent, nothing else. That leaves out thousands separators on purpose: `16,5` gives null, where a looser style would quietly turn it into 165. It also leaves out a leading sign, because a negative length means nothing. The exponent is allowed because a very small or large `double` is written that way, and one too big for a decimal simply fails to parse.

If that does not succeed, the text may be a fraction. I look for the slash, then for the last space or hyphen before it, so that `16 1/2` and `16-1/2` are both read as sixteen and a half while `1/2` has no whole part. All three pieces must be bare digits. With `-1/2` the hyphen is at the start, the whole part is empty and the result is null, so a sign cannot be mistaken for a separator. A zero denominator is refused before the division.

Any other unit gives null. `40 cm` has no inch mark to drop, does not parse as a decimal and has no slash. Returning 40 would be worse than returning nothing, because the caller would take it for the same scale as its neighbours. I also avoid putting inches in the property names: a bare number arrives without a unit, and nothing in this class establishes one.

Taking `"barrelLength": "16 1/2\""` as an example, today `BarrelLength` is a boxed string and a caller who converts it gets an exception. Afterwards `BarrelLength` is still that same string, and `BarrelLengthValue` drops the mark, fails the plain parse, finds 16, 1 and 2, and returns 16.5. With `"externalId": 48213`, `ExternalId` remains a boxed `long`, on which `as string` gives null, while `ExternalIdText` returns `48213`.

The opening comment says the classes hold no logic and no shared state. The first half stops being true, so it has to mention the computed views. The second half stands: the only static data is a fixed array of inch marks that is never written. One limit remains, in that `JsonConvert.ToString` throws for types that JSON cannot represent as a primitive. Deserialization never stores such a value here; it would take a caller assigning one by hand, so I word the promise in terms of values that came from JSON.

Tests should deserialize small records and not call the helper directly, because the boxed types are half of the problem. They should cover a whole number, a fractional number, `16.5"`, `16 1/2`, `16-1/2` and `1/2` for lengths, and null results for `1/0`, `-5`, `16,5`, `40 cm`, a blank string, JSON null and an array. For ids, a number, a padded string and an object are enough. One further test should serialize an `Item` and check that none of the four new names appears, and running the length cases under a comma-decimal culture would pin the invariant parsing.

@@ -1,12 +1,15 @@
 /*
  * Maps one inventory record from the service's JSON onto Item, with its status as a nested Status
  * object and its notes as a list of Note objects. Newtonsoft.Json fills each property by the name
- * in its JsonProperty attribute, so the C# names can differ from the wire names. The classes hold
- * no logic and no shared state.
+ * in its JsonProperty attribute, so the C# names can differ from the wire names. Beside its members
+ * typed as object, Item offers read-only typed views, which are computed on each read and never
+ * serialized. The classes hold no shared state.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ShoppingCarts.FastBound
 {
@@ -53,9 +56,22 @@
         [JsonProperty("barrelLength")]
         public object BarrelLength { get; set; }
 
+        /// <summary>
+        /// BarrelLength as a number, or null when it holds none. Strings may carry an inch mark or
+        /// a fraction, such as 16 1/2; any other unit gives null, not a number on another scale.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BarrelLengthValue => LooseValue.ToLength(BarrelLength);
+
         [JsonProperty("overallLength")]
         public object OverallLength { get; set; }
 
+        /// <summary>
+        /// OverallLength as a number, read by the same rules as BarrelLengthValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OverallLengthValue => LooseValue.ToLength(OverallLength);
+
         [JsonProperty("acquisitionType")]
         public string AcquisitionType { get; set; }
 
@@ -113,6 +129,14 @@
         public object ExternalId { get; set; }
 
         /// <summary>
+        /// ExternalId as trimmed text, or null when it is missing, blank, an object or an array.
+        /// Newtonsoft.Json by default reads a string that looks like an ISO date as a date, so such
+        /// an id comes back as that date in ISO form.
+        /// </summary>
+        [JsonIgnore]
+        public string ExternalIdText => LooseValue.ToText(ExternalId);
+
+        /// <summary>
         /// Filled from a nested JSON object with its own id and name, not from a plain string.
         /// </summary>
         [JsonProperty("status")]
@@ -124,6 +148,12 @@
         [JsonProperty("dispositionExternalId")]
         public object DispositionExternalId { get; set; }
 
+        /// <summary>
+        /// DispositionExternalId as text, read by the same rules as ExternalIdText.
+        /// </summary>
+        [JsonIgnore]
+        public string DispositionExternalIdText => LooseValue.ToText(DispositionExternalId);
+
         [JsonProperty("createUtc")]
         public DateTime CreateUtc { get; set; }
 
@@ -143,6 +173,90 @@
         public List<Note> Notes { get; set; }
     }
 
+    /// <summary>
+    /// Reads the members that Item types as object. A value that came from JSON never makes these
+    /// methods throw: one that cannot be read gives null, and the member itself still holds it.
+    /// </summary>
+    internal static class LooseValue
+    {
+        private static readonly string[] InchMarks = { "inches", "inch", "in.", "in", "\"" };
+
+        public static string ToText(object value)
+        {
+            if (value == null || value is JToken)
+            {
+                return null;
+            }
+
+            // JsonConvert writes dates in quotes; a string keeps its own, which may be an inch mark.
+            string text = (value as string) ?? JsonConvert.ToString(value).Trim('"');
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        public static decimal? ToLength(object value)
+        {
+            string text = ToText(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (string mark in InchMarks)
+            {
+                if (text.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - mark.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            // No sign and no thousands separator, so "16,5" is refused and not read as 165.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return ToFraction(text);
+        }
+
+        /// <summary>
+        /// Accepts "1/2", "16 1/2" and "16-1/2".
+        /// </summary>
+        private static decimal? ToFraction(string text)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return null;
+            }
+
+            int whole = 0;
+            int separator = text.LastIndexOfAny(new[] { ' ', '-' }, slash);
+            if (separator >= 0 && !TryParseDigits(text.Substring(0, separator).TrimEnd(), out whole))
+            {
+                return null;
+            }
+
+            int numerator;
+            int denominator;
+            if (!TryParseDigits(text.Substring(separator + 1, slash - separator - 1), out numerator)
+                || !TryParseDigits(text.Substring(slash + 1), out denominator)
+                || denominator == 0)
+            {
+                return null;
+            }
+
+            return whole + (decimal)numerator / denominator;
+        }
+
+        private static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
     public class Note
     {
         /// <summary>
